The included and excluded element handlers in the auto-ID settings window each carry their own copy of the same add/remove logic and differ only in which flag they store. Have that rule stated once, so the two lists cannot drift apart, with stored results unchanged.

Both CollectionChanged handlers do the same work. On Add they walk e.NewItems as integers and store true for each, on Remove they walk e.OldItems and store false, and any other action leaves the settings alone. The only real difference is the setter: SetKnownElement for the included collection, SetExcludedElement for the excluded one. The comment on the excluded handler already admits that it mirrors its sibling, so any later decision, such as what to do on Replace, has to be made twice and kept equal by hand.

I keep the two named handlers and let each hand its event arguments to one private static method, MirrorChange, along with the setter to call. The existing switch in the included handler becomes the body of that method, so the remark about which actions are mirrored stays beside the code it describes. A boolean choosing between known and excluded would also share the switch, but it would put a branch at every store; an Action<int, bool> keeps the method ignorant of which list it serves. That type needs the System namespace imported.

I pass lambdas rather than method groups because a lambda compiles whether or not the setters return something. It also reads OIHelper.AutoIdSettings at each store, as the present lines do, instead of binding to one object when the delegate is made. The Cast<int> calls stay, so an item that is not an integer still throws.

If 26 is added to the excluded collection, the present code calls SetExcludedElement(26, true); afterwards MirrorChange calls setFlag(26, true), which makes the same call. Removing 8 from the included collection gives SetKnownElement(8, false) both ways, and a Reset stores nothing in either. A test should pin down an add and a remove for each collection, checking that only the matching setter is reached, plus a Reset that reaches neither. Crossed setters are the one mistake this arrangement invites.

@@ -6,6 +6,7 @@
  * atomic number added to or removed from either collection is stored as a true or false flag
  * through SetKnownElement or SetExcludedElement.
  */
+using System;
 using System.Collections.Specialized;
 using System.Linq;
 
@@ -28,6 +29,11 @@
 
         private void PeriodicTableIncludedElements_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            MirrorChange(e, (element, flag) => OIHelper.AutoIdSettings.SetKnownElement(element, flag));
+        }
+
+        private static void MirrorChange(NotifyCollectionChangedEventArgs e, Action<int, bool> setFlag)
+        {
             // Only Add and Remove are mirrored; Replace, Move and Reset return without touching
             // the settings, so a Reset such as a Clear leaves the stored flags as they were.
             switch (e.Action)
@@ -37,13 +43,13 @@
                     // raises anything else.
                     foreach (var newItem in e.NewItems.Cast<int>())
                     {
-                        OIHelper.AutoIdSettings.SetKnownElement(newItem, true);
+                        setFlag(newItem, true);
                     }
                     break;
                 case NotifyCollectionChangedAction.Remove:
                     foreach (var oldItem in e.OldItems.Cast<int>())
                     {
-                        OIHelper.AutoIdSettings.SetKnownElement(oldItem, false);
+                        setFlag(oldItem, false);
                     }
                     break;
 
@@ -59,24 +65,7 @@
         /// </summary>
         private void PeriodicTableExcludedElements_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            switch (e.Action)
-            {
-                case NotifyCollectionChangedAction.Add:
-                    foreach (var newItem in e.NewItems.Cast<int>())
-                    {
-                        OIHelper.AutoIdSettings.SetExcludedElement(newItem, true);
-                    }
-                    break;
-                case NotifyCollectionChangedAction.Remove:
-                    foreach (var oldItem in e.OldItems.Cast<int>())
-                    {
-                        OIHelper.AutoIdSettings.SetExcludedElement(oldItem, false);
-                    }
-                    break;
-
-                default:
-                    return;
-            }
+            MirrorChange(e, (element, flag) => OIHelper.AutoIdSettings.SetExcludedElement(element, flag));
         }
     }
 }
